A spawner restored from a save whose record says its containers were never generated ends up empty for good. Start skips spawning while the game is loading and leaves the job to Load, but Load only copies the flag back and never acts on it. Such a spawner should generate its containers once, with the same seeded rolls a fresh spawner would use. This should work whether the record is restored before or after the spawner starts. A spawner whose record says generation already happened must never spawn again, and the save format must stay unchanged.

Today the spawner has two entry points into its lifecycle. Start sets debugGizmos to false and returns early when SaveManager.IsLoading is true. Otherwise it calls SpawnContainers and moves the shipwreck marker. Load restores the game object, the transform and the containersGenerated flag from the saved record, then moves the marker. The header comment says it directly: a restored spawner relies on Load instead of Start. But Load never spawns anything. It only writes the flag into _containersGenerated, and no code reads that field apart from Save.

So look at a record that was saved with containersGenerated false. That can happen whenever the spawner was saved before its first Start ran. During loading, Start returns early and Load sets the field to false. Nothing else ever calls SpawnContainers, which is private and reached only from Start. The spawner stays empty for the rest of the session and is saved again as not generated. The flag is written and read but never drives anything.

Here is a concrete case. A spawner has one spawn with Locker_Small at rarity 5 and Hardcase at rarity 5. Suppose the seeded generator's Next(1000) returns 457 for it. Integer division gives 4, and since 4 is at most 0 plus 5, a fresh spawner places Locker_Small. Restore the same spawner from a record with containersGenerated false, and under the present lines nothing is placed at all. I want that restored spawner to place Locker_Small as well. The seed comes from TerrainGeneration and the spawner's position, and the transform is deserialized first, so the roll is the same one a fresh spawner would make. With a draw of 730 the roll is 7. That fails the first bound of 5 and passes the second of 10, so Hardcase is placed in both paths.

The obvious fix, calling SpawnContainers inside Load, ignores ordering. Load most likely runs right after the object is created and before its first Start, because Start runs on the next frame. But I can't rule out a Load that comes after Start. Generating inside Load also means asking Singleton<TerrainGeneration>.Instance for a seed at a moment where it is probably, but not certainly, ready. So I handle both orders explicitly. A new _started field records that Start has run. A new _generationPending field records that Load has asked for generation before Start ran.

Load hands the request to one small helper. If _started is already true, the helper generates right away. Otherwise it sets _generationPending and leaves the work to Start. Start sets _started and then returns early only when loading is in progress and nothing is pending. When something is pending, Start clears the flag and runs the normal path: SpawnContainers followed by the marker. In the usual order this spawns during Start, which is also where fresh spawners spawn, so TerrainGeneration is asked at the same point in the frame cycle as today.

I also want a spawner to generate only once. SpawnContainers gets an early return when _containersGenerated is already true. Start reaches it with the field false and Load reaches it only after restoring false, so neither current path is affected. The guard just makes the method safe to reach from two places. There is also a deeper safety net. Once a candidate is placed, spawn.occupied blocks every later candidate at that spawn. Suppose Start spawned normally outside of loading and a stale record with false were loaded on top later. SpawnContainers would then run again, but every spawn that already holds a container would stay as it is.

A record that says true changes nothing. Load restores true, requests nothing, Start returns early while loading, and no container is spawned. That matters because the containers from the previous session are probably restored by their own save records. Spawning again would duplicate them.

I considered persisting each spawn's occupied flag, so a half-generated state could be resumed. SpawnContainers sets _containersGenerated only after the loop finishes, though, so the saved flag already describes the whole spawner. Adding keys would also change the stored format that existing saves depend on. Save stays untouched: the same three keys, under the same names, in the same order.

I also considered generating when data is null or empty. That case is ambiguous. A spawner restored with no record may have containers that are restored elsewhere, and spawning would risk duplicates. So the request is made only inside the branch where data is present and the restored flag is false. The marker is still placed whether or not data is present, as it is today.

While I'm restructuring, I pull the instantiation block out of the inner loop into a PlaceContainer method. Its body stays the same: instantiate at the spawn point, set the position and rotation again, reparent an InteractiveObject_CONTAINER to the spawner's parent and record that parent in TransformParent, then mark the spawn occupied. The comments move with it. This leaves the roll and threshold logic readable in SpawnContainers, with the comments about integer rolls and cumulative bounds kept in place.

The marker code is currently duplicated between Start and Load. I move it into a PlaceShipwreckMarker helper that still places the marker at height 0.2 under the spawner's x and z. When Load runs first and Start then generates the pending containers, the marker is set twice to the same spot. That is harmless, because the transform is not moved in between.

The selection semantics do not change. Each spawn still draws exactly one Next(1000), in list order. The threshold still accumulates across every container, placed or not. A roll above the sum of rarities still places nothing. So for a given seed and position, a restored spawner that generates late makes the same choices a fresh one would. The Spawn and Container classes, the containerSpawn property and their field names stay as they are. Callers that build Spawn lists with Container entries named Locker_Small and Hardcase keep compiling and behave exactly as before. The header comment and the Load summary both describe Load as passive today, and both need to say that a not-generated record is generated once, either at once or by Start.

A test should pin down five cases. Load with containersGenerated false before Start, while loading, leads to exactly one container per spawn whose roll falls under the rarity sum, placed at Start. Load with false after Start spawns at once. Load with true spawns nothing. Load with null data spawns nothing. Running Start again, or loading a stale false record over an already generated spawner, never produces a second container at an occupied spawn. A further check should confirm that the saved record still holds only GameObject, the transform's type name and containersGenerated.

@@ -2,8 +2,10 @@
  * Places at most one container prefab at each configured spawn point, using a random generator
  * that TerrainGeneration seeds from the spawner's position. It also saves and restores its game
  * object, its transform and a generated flag. Start skips spawning while SaveManager reports
- * loading, so a restored spawner relies on Load instead. Both Start and Load move the shipwreck
- * marker under the spawner at height 0.2.
+ * loading unless Load has already restored a record whose containers were never generated; such a
+ * record restored after Start has run is generated at once. A record that reports generated
+ * containers never spawns again. Both Start and Load move the shipwreck marker under the spawner
+ * at height 0.2.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 
     private bool _containersGenerated;
 
+    // Set once Start has run, so Load knows whether it can generate right away or has to leave
+    // the work to Start.
+    private bool _started;
+
+    // Set by Load when a restored record reports that its containers were never generated and
+    // Start has not run yet.
+    private bool _generationPending;
+
     [SerializeField]
     private Transform _shipwreckMarker;
 
@@ -64,22 +74,29 @@
     private void Start()
     {
         debugGizmos = false;
-
-        if (SaveManager.IsLoading)
+        _started = true;
+
+        // While loading, only a spawner whose restored record asked for generation spawns here;
+        // every other restored spawner keeps what its record describes.
+        if (SaveManager.IsLoading && !_generationPending)
         {
             return;
         }
 
+        _generationPending = false;
         SpawnContainers();
-
-        if (_shipwreckMarker)
-        {
-            _shipwreckMarker.transform.position = new Vector3(transform.position.x, 0.2f, transform.position.z);
-        }
+        PlaceShipwreckMarker();
     }
 
     private void SpawnContainers()
     {
+        // Generation happens once per spawner; occupied spawns are also skipped below, so a
+        // repeated call never stacks a second container on a spawn point.
+        if (_containersGenerated)
+        {
+            return;
+        }
+
         var serverRandom = Singleton<TerrainGeneration>.Instance.GenerateLocalSeed(transform.position, 0);
 
         foreach (var spawn in containerSpawn)
@@ -96,23 +113,7 @@
                 // below the roll, nothing spawns.
                 if (rng <= (thresHold + container.rarity) && !spawn.occupied)
                 {
-                    var loot = (GameObject)Instantiate(container.prefab, spawn.position.position, spawn.position.rotation);
-                    // The transform is set again after Instantiate, with the same spawn position
-                    // and rotation.
-                    loot.transform.position = spawn.position.position;
-                    loot.transform.rotation = spawn.position.rotation;
-
-                    var interactive = loot.GetComponent<InteractiveObject_CONTAINER>();
-
-                    if (interactive)
-                    {
-                        // The container is moved out from under the spawner to the spawner's
-                        // parent, and that parent is recorded in TransformParent.
-                        interactive.transform.parent = transform.parent;
-                        interactive.TransformParent = transform.parent;
-                    }
-
-                    spawn.occupied = true;
+                    PlaceContainer(spawn, container);
                 }
 
                 thresHold += container.rarity;
@@ -120,6 +121,54 @@
         }
 
         _containersGenerated = true;
+    }
+
+    /// <summary>
+    /// Instantiates the chosen container at the spawn point and marks the spawn occupied, so no
+    /// later candidate of the same spawn is placed.
+    /// </summary>
+    private void PlaceContainer(Spawn spawn, Container container)
+    {
+        var loot = (GameObject)Instantiate(container.prefab, spawn.position.position, spawn.position.rotation);
+        // The transform is set again after Instantiate, with the same spawn position and
+        // rotation.
+        loot.transform.position = spawn.position.position;
+        loot.transform.rotation = spawn.position.rotation;
+
+        var interactive = loot.GetComponent<InteractiveObject_CONTAINER>();
+
+        if (interactive)
+        {
+            // The container is moved out from under the spawner to the spawner's parent, and
+            // that parent is recorded in TransformParent.
+            interactive.transform.parent = transform.parent;
+            interactive.TransformParent = transform.parent;
+        }
+
+        spawn.occupied = true;
+    }
+
+    /// <summary>
+    /// Generates the containers of a restored spawner whose record says they were never
+    /// generated: at once if Start has already run, otherwise from Start.
+    /// </summary>
+    private void RequestGeneration()
+    {
+        if (_started)
+        {
+            SpawnContainers();
+            return;
+        }
+
+        _generationPending = true;
+    }
+
+    private void PlaceShipwreckMarker()
+    {
+        if (_shipwreckMarker)
+        {
+            _shipwreckMarker.transform.position = new Vector3(transform.position.x, 0.2f, transform.position.z);
+        }
     }
 
     /// <summary>
@@ -141,8 +190,9 @@
     }
 
     /// <summary>
-    /// Reads back the same keys that Save writes, and only when data is present. The marker is
-    /// placed even when data is empty.
+    /// Reads back the same keys that Save writes, and only when data is present. When the record
+    /// reports that the containers were never generated, they are generated now if Start has
+    /// already run, or by Start otherwise. The marker is placed even when data is empty.
     /// </summary>
     public override void Load(JObject data)
     {
@@ -158,11 +208,13 @@
 
             var containersGenerated = data.GetField("containersGenerated").GetValue<bool>();
             _containersGenerated = containersGenerated;
-        }
-
-        if (_shipwreckMarker)
-        {
-            _shipwreckMarker.transform.position = new Vector3(transform.position.x, 0.2f, transform.position.z);
-        }
+
+            if (!_containersGenerated)
+            {
+                RequestGeneration();
+            }
+        }
+
+        PlaceShipwreckMarker();
     }
 }
